Code that works on a vec3 along an axis known only at run time has to branch over x, y and z, or go through the inner Vector3, which gives no reference to the component. Let a vec3 be indexed by axis number, for reading, writing and passing by ref, with bad numbers rejected.

Today the struct exposes its components only by name: x, y and z each return a reference to vec.X, vec.Y or vec.Z. When the axis is a number, nothing on the struct itself accepts it. Since vec is public, v.vec[axis] does work, but the Vector3 indexer hands out values and not references, so the result cannot be passed by ref or out the way v.x can. Axis numbers do turn up in this program: the tests give one to MathLib.SetTo together with vectors.

I want an indexer that behaves exactly like the three named components, so it returns ref float and carries UnscopedRef just as they do. A getter and setter that forward to vec would be shorter, but v[axis] would then be weaker than v.x, and the summary's promise about by-ref passing would hold for only some of the accessors. Pointer arithmetic over the consecutive floats would also fit the layout, but a switch over three cases is plain, needs no unsafe code and leaves a natural spot for the range check.

For a vec3 of (1, 4, 1), v[1] does not compile at present. With the indexer it reads 4, and v[1] *= 2.0f leaves (1, 8, 1), the same as v.y *= 2.0f. Any number other than 0, 1 or 2, such as 3 or -1, throws ArgumentOutOfRangeException naming index, so a wrong axis never touches memory outside the vector. On an in parameter, reading is fine, but a write would land in a temporary copy, as should already be the case for x, because neither accessor is readonly.

No field is added, so the 12-byte layout that native code relies on is unaffected. The summary describes which members are references, so it has to mention the indexer too. A test should check that each index reads the matching component, that a write through v[2] shows up in z, that v[0] can be passed by ref, and that -1 and 3 throw.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The components sit at consecutive 4-byte offsets from 0 (x, y, z) with no padding, the
 	/// layout of Vector3, which is the one field; the struct crosses to native code by ref, in and
-	/// out. x, y, z are references into that field, so they can be passed by in, ref or out
+	/// out. x, y, z are references into that field, and the indexer picks one of them by axis
+	/// number, so all of these can be passed by in, ref or out
 	/// like fields, while an out value is assigned in full through vec.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -18,6 +19,23 @@
 		[UnscopedRef] public ref float x => ref vec.X;
 		[UnscopedRef] public ref float y => ref vec.Y;
 		[UnscopedRef] public ref float z => ref vec.Z;
+
+		/// <summary>
+		/// The component along an axis: 0 is x, 1 is y, 2 is z. Any other index throws.
+		/// </summary>
+		[UnscopedRef] public ref float this[int index]
+		{
+			get
+			{
+				switch(index)
+				{
+					case 0: return ref vec.X;
+					case 1: return ref vec.Y;
+					case 2: return ref vec.Z;
+					default: throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
+		}
 
 		public static readonly vec3 ZERO = new vec3(0.0f);
 		public static readonly vec3 ONE = new vec3(1.0f);
